Every time the GDT log is requested from the main window, another log window opens. The earlier ones stay on screen with a stale log, and the controller loses track of them. A new request should show the log as it is at that moment in a single window, replacing any log window opened by an earlier request. It must never close the window the program itself runs.

For MSG.GDT_LIST_START, OnMsg creates a new GdtView, stores it in gdtView and shows it. The comment there admits the result. Earlier windows stay open, and the field keeps only the newest. Pressing the button three times leaves three windows, each frozen at a different moment of the log. Once the field is overwritten, the controller has no reference left to the older windows, so nothing in the program can close or refresh them. The user sees conflicting snapshots and has to close each one by hand. That is a defect in how the request is handled, not a feature.

The obvious fix is to close whatever gdtView holds before creating the new window. That is wrong, though. CreateView stores the window that Main hands to Application.Run in that same field when it runs in GDT-only mode. Closing it would end the message loop and quit the program. So I keep a separate private reference to the window opened by the last GDT_LIST_START request. Only that window is closed. gdtView is still assigned the new window exactly as before, because callers read controller.gdtView.logBox right after sending the message and later call controller.gdtView.Close(). I also considered just bringing the old window to the front. But the comment says each request shows the log as it is at that moment, and an old window would show stale content. Replacing it keeps that promise.

The edge case is a window the user has already closed. A GdtView shown non-modally is probably disposed when it closes, and calling Close on a disposed form only disposes it again. So the previous window is closed only when the reference is non-null and IsDisposed is false. On the first request the reference is null and nothing is closed. The comment on GdtView having nothing to report still holds: closing the old list window ends nothing else. The comment about earlier windows staying open becomes false and has to be rewritten.

Take two GDT_LIST_START messages in a row, with the first window still open. Today the result is two open windows, and gdtView points at the second. With the change, the first window is closed before the second opens, and gdtView and the new reference both point at the single remaining window. Now take a user who closes the window and then asks again. Today a new window opens. With the change the stale reference is skipped because it is disposed, and a new window opens the same way.

A test should send GDT_LIST_START twice and check that the first gdtView instance is disposed while the second one is shown. It should still see the expected text in logBox. A second test should start from CreateView(true), send GDT_LIST_START, and assert that the view returned by CreateView has not been disposed.

@@ -25,6 +25,12 @@
         /// models, which are created anew for each request.
         /// </summary>
         private DakotaCmd dakotaCmd = new DakotaCmd();
+        /// <summary>
+        /// The log window opened by the last GDT_LIST_START request. Kept apart from gdtView,
+        /// because in GDT-only mode gdtView starts as the window that Main runs, which must never be
+        /// closed by a request.
+        /// </summary>
+        private GdtView gdtListView;
 
         #region views
         /// <summary>
@@ -83,10 +89,17 @@
             switch (msg)
             {
                 case MSG.GDT_LIST_START:
+                    // Each request shows the log as it is at that moment in a single window: a
+                    // window left open by an earlier request is closed first, so no stale,
+                    // unreachable copies pile up. One the user already closed is disposed and
+                    // skipped.
+                    if (gdtListView != null && !gdtListView.IsDisposed)
+                    {
+                        gdtListView.Close();
+                    }
                     // The log view has nothing to report: closing it ends nothing.
-                    gdtView = new GdtView();
-                    // Each request opens a separate window with the log as it is at that moment;
-                    // earlier windows stay open and the field keeps only the newest.
+                    gdtListView = new GdtView();
+                    gdtView = gdtListView;
                     gdtView.Show();
                     break;
                 case MSG.DTA_CREATE_BILL:
